In EquipmentServiceItemAssignedList, every identifier and date column spells its type with the full namespace, once on the private field and again on the public property. That prefix tells the reader nothing. It makes the declarations longer and hides the one detail that matters there: whether the column may be null. The comments in the class already use the short type names. Please make these declarations read the same way, for every identifier and date column. Property names, types, nullability, column names and modification tracking must stay exactly as they are, so that callers notice nothing.

The class stores each column as a private field, a Column attribute and a public property whose setter assigns the field and then calls MarkColumnModified with the column's name. For the identifier and date columns, both the field and the property write the type as System.Guid or System.DateTime, with a question mark where the column is nullable. That is nineteen columns, sixteen of them identifiers and three of them dates, and so thirty-eight declarations carrying a namespace prefix.

The prefix does no work for a reader. Nobody looking at SiteGUID wonders which Guid is meant. What they do need to know is whether the value can be absent, and that is one character buried between a qualified type and a long column name. EquipmentServiceItemGUID and VendorMediaImportPrjGroupGUID differ in exactly this respect, and the difference is easy to miss when both lines begin with the same long run of text.

The comments next to these declarations already use the short form. The one above EquipmentServiceTypeGUID talks about the Guid type's default on a new instance, and the code directly below it says System.Guid. The prose and the code name the same type in two ways, so I want the code to follow the prose.

The cause is probably just a habit of writing framework types in full so that a declaration compiles whatever the file imports. That is a sensible precaution for a fragment that gets pasted around, but it has no value in a class that lives in one place. The one precondition is that the file imports the System namespace, which still has to be confirmed at its top. If it does, the unqualified names bind to the same two framework types.

I do all nineteen columns together. Shortening only the nullable ones, or only the dates, would leave a mixture that invites the question of what the longer spelling signifies. The work order, work package and vendor media import columns sit one after another, and so do GUID, BilledAssignmentGUID and EquipmentServiceItemGUID. A half-converted run there would be worse to read than what stands now.

An alias directive for each type would also shorten the lines, but it adds a second thing to look up for names every C# developer already knows. A more ambitious rewrite to automatic properties is not open to me, because each setter has to report its column through MarkColumnModified. The explicit field and the two accessors are there for a reason, so I leave the accessor bodies alone and touch only the type in each declaration.

I also consider the column names, which appear as string literals in both the attribute and the setter. Deriving the setter's text from the property name is tempting, yet that literal is a database column name and not merely a property name. Tying the two together is a separate decision with its own arguments. It has nothing to do with the noise in the type names, so those strings stay character for character.

One spot deserves a careful look: the column that is itself called GUID. Its property becomes public Guid GUID, with type and member differing only in case. C# is case sensitive, so the compiler sees two distinct names, and the field _GUID is different again. The result reads a little oddly, but it is unambiguous, and the existing property name has to stay because other code probably uses it.

The other possible trap is name lookup. An unqualified Guid is searched for in the class, its base types and the enclosing namespaces before the imported ones. If any of those declared a type named Guid or DateTime, the short name would bind to that type instead. I think that very unlikely in a program that uses the framework types for its keys and dates, but it is the one assumption that the qualified spelling does not need. A build most likely exposes it, since a foreign type would not accept the values that callers assign.

Take a new instance as a first example. Under the present lines, EquipmentServiceMainGUID reads 00000000-0000-0000-0000-000000000000, because its field is a non-nullable System.Guid that nobody has assigned, while SiteGUID reads null. Under the new lines the fields are Guid and Guid?, which are the same two types, so the first still reads all zeros and the second still reads null. Install_Date likewise still reads DateTime.MinValue, and Delete_Date still reads null.

For a second example, assign 31 January 2020 to Delete_Date. Today the setter stores the value in _Delete_Date and calls MarkColumnModified with the text Delete_Date. Afterwards it does precisely that, since neither accessor changes. Assigning null to the same property also behaves as before: the field becomes null and the column is still reported, because the setter makes no comparison first.

For anything that inspects the class from outside, the outcome is identical too. The short and qualified spellings compile to the same type reference, so a mapper that reads property types through reflection sees the same Guid, nullable Guid and DateTime types. The private field names also stay, which matters if instances are ever serialised field by field. Callers do not have to be rebuilt on account of this change, and no comment in these places becomes false.

A dedicated test of the spelling would be pointless, and successful compilation covers most of the risk. If I want one guard, it is a small reflection check that BilledAssignmentGUID is typeof(Guid), WorkOrderGUID is typeof(Guid?), Install_Date is typeof(DateTime) and Last_Recurring_Bill_Date is typeof(DateTime?). Those four pin down both types in both forms, and they would catch a question mark dropped by accident.

That dropped question mark is the mistake I actually worry about while doing this by hand. Losing it on only the field or only the property would normally fail to compile somewhere in the accessors, but losing it on both would compile and quietly turn an absent value into an empty Guid or a minimum date. So I go through the columns in pairs, checking that field and property agree with each other and with what stood there. TypeOfServiceGUID and DefaultTypeOfServiceGUID must both remain nullable, while PartNameGUID must remain non-nullable.

@@ -27,9 +27,9 @@
         /// EquipmentServiceTypeGUID, EquipmentServiceMainGUID and PartNameGUID are non-nullable, so
         /// each reads as the Guid type's default on a new instance rather than null.
         /// </summary>
-        private System.Guid _EquipmentServiceTypeGUID;
+        private Guid _EquipmentServiceTypeGUID;
         [Column("EquipmentServiceTypeGUID")]
-        public System.Guid EquipmentServiceTypeGUID
+        public Guid EquipmentServiceTypeGUID
         {
             get { return _EquipmentServiceTypeGUID; }
             set { _EquipmentServiceTypeGUID = value; MarkColumnModified("EquipmentServiceTypeGUID"); }
@@ -116,17 +116,17 @@
             set { _Total_Recurring_Cost = value; MarkColumnModified("Total_Recurring_Cost"); }
         }
 
-        private System.Guid _EquipmentServiceMainGUID;
+        private Guid _EquipmentServiceMainGUID;
         [Column("EquipmentServiceMainGUID")]
-        public System.Guid EquipmentServiceMainGUID
+        public Guid EquipmentServiceMainGUID
         {
             get { return _EquipmentServiceMainGUID; }
             set { _EquipmentServiceMainGUID = value; MarkColumnModified("EquipmentServiceMainGUID"); }
         }
 
-        private System.Guid _PartNameGUID;
+        private Guid _PartNameGUID;
         [Column("PartNameGUID")]
-        public System.Guid PartNameGUID
+        public Guid PartNameGUID
         {
             get { return _PartNameGUID; }
             set { _PartNameGUID = value; MarkColumnModified("PartNameGUID"); }
@@ -135,9 +135,9 @@
         /// <summary>
         /// SiteGUID is nullable here, as it is in EquipmentServiceItem.
         /// </summary>
-        private System.Guid? _SiteGUID;
+        private Guid? _SiteGUID;
         [Column("SiteGUID")]
-        public System.Guid? SiteGUID
+        public Guid? SiteGUID
         {
             get { return _SiteGUID; }
             set { _SiteGUID = value; MarkColumnModified("SiteGUID"); }
@@ -147,17 +147,17 @@
         /// BilledHistoryGUID is nullable, so a row may have none. Last_Recurring_Bill_Date is
         /// nullable too and is null when no date was loaded or set.
         /// </summary>
-        private System.Guid? _BilledHistoryGUID;
+        private Guid? _BilledHistoryGUID;
         [Column("BilledHistoryGUID")]
-        public System.Guid? BilledHistoryGUID
+        public Guid? BilledHistoryGUID
         {
             get { return _BilledHistoryGUID; }
             set { _BilledHistoryGUID = value; MarkColumnModified("BilledHistoryGUID"); }
         }
 
-        private System.DateTime? _Last_Recurring_Bill_Date;
+        private DateTime? _Last_Recurring_Bill_Date;
         [Column("Last_Recurring_Bill_Date")]
-        public System.DateTime? Last_Recurring_Bill_Date
+        public DateTime? Last_Recurring_Bill_Date
         {
             get { return _Last_Recurring_Bill_Date; }
             set { _Last_Recurring_Bill_Date = value; MarkColumnModified("Last_Recurring_Bill_Date"); }
@@ -168,17 +168,17 @@
         /// TypeOfServiceGUID never falls back to the default, so if only the default was set,
         /// TypeOfServiceGUID still returns null.
         /// </summary>
-        private System.Guid? _TypeOfServiceGUID;
+        private Guid? _TypeOfServiceGUID;
         [Column("TypeOfServiceGUID")]
-        public System.Guid? TypeOfServiceGUID
+        public Guid? TypeOfServiceGUID
         {
             get { return _TypeOfServiceGUID; }
             set { _TypeOfServiceGUID = value; MarkColumnModified("TypeOfServiceGUID"); }
         }
 
-        private System.Guid? _DefaultTypeOfServiceGUID;
+        private Guid? _DefaultTypeOfServiceGUID;
         [Column("DefaultTypeOfServiceGUID")]
-        public System.Guid? DefaultTypeOfServiceGUID
+        public Guid? DefaultTypeOfServiceGUID
         {
             get { return _DefaultTypeOfServiceGUID; }
             set { _DefaultTypeOfServiceGUID = value; MarkColumnModified("DefaultTypeOfServiceGUID"); }
@@ -262,25 +262,25 @@
         /// only by callers. Unlike EquipmentServiceItem, this class has no constructor that
         /// generates GUID.
         /// </summary>
-        private System.Guid _GUID;
+        private Guid _GUID;
         [Column("GUID")]
-        public System.Guid GUID
+        public Guid GUID
         {
             get { return _GUID; }
             set { _GUID = value; MarkColumnModified("GUID"); }
         }
 
-        private System.Guid _BilledAssignmentGUID;
+        private Guid _BilledAssignmentGUID;
         [Column("BilledAssignmentGUID")]
-        public System.Guid BilledAssignmentGUID
+        public Guid BilledAssignmentGUID
         {
             get { return _BilledAssignmentGUID; }
             set { _BilledAssignmentGUID = value; MarkColumnModified("BilledAssignmentGUID"); }
         }
 
-        private System.Guid _EquipmentServiceItemGUID;
+        private Guid _EquipmentServiceItemGUID;
         [Column("EquipmentServiceItemGUID")]
-        public System.Guid EquipmentServiceItemGUID
+        public Guid EquipmentServiceItemGUID
         {
             get { return _EquipmentServiceItemGUID; }
             set { _EquipmentServiceItemGUID = value; MarkColumnModified("EquipmentServiceItemGUID"); }
@@ -334,17 +334,17 @@
         /// Install_Date is non-nullable and reads DateTime.MinValue until it is set, whereas
         /// Delete_Date is nullable, so only the delete date can be absent.
         /// </summary>
-        private System.DateTime _Install_Date;
+        private DateTime _Install_Date;
         [Column("Install_Date")]
-        public System.DateTime Install_Date
+        public DateTime Install_Date
         {
             get { return _Install_Date; }
             set { _Install_Date = value; MarkColumnModified("Install_Date"); }
         }
 
-        private System.DateTime? _Delete_Date;
+        private DateTime? _Delete_Date;
         [Column("Delete_Date")]
-        public System.DateTime? Delete_Date
+        public DateTime? Delete_Date
         {
             get { return _Delete_Date; }
             set { _Delete_Date = value; MarkColumnModified("Delete_Date"); }
@@ -386,9 +386,9 @@
         /// TechnicianGUID and the work order, work package and vendor media import references below
         /// are nullable, and each can be null on its own.
         /// </summary>
-        private System.Guid? _TechnicianGUID;
+        private Guid? _TechnicianGUID;
         [Column("TechnicianGUID")]
-        public System.Guid? TechnicianGUID
+        public Guid? TechnicianGUID
         {
             get { return _TechnicianGUID; }
             set { _TechnicianGUID = value; MarkColumnModified("TechnicianGUID"); }
@@ -406,41 +406,41 @@
             set { _Location = value; MarkColumnModified("Location"); }
         }
 
-        private System.Guid? _WorkOrderGUID;
+        private Guid? _WorkOrderGUID;
         [Column("WorkOrderGUID")]
-        public System.Guid? WorkOrderGUID
+        public Guid? WorkOrderGUID
         {
             get { return _WorkOrderGUID; }
             set { _WorkOrderGUID = value; MarkColumnModified("WorkOrderGUID"); }
         }
 
-        private System.Guid? _WorkPackageGUID;
+        private Guid? _WorkPackageGUID;
         [Column("WorkPackageGUID")]
-        public System.Guid? WorkPackageGUID
+        public Guid? WorkPackageGUID
         {
             get { return _WorkPackageGUID; }
             set { _WorkPackageGUID = value; MarkColumnModified("WorkPackageGUID"); }
         }
 
-        private System.Guid? _VendorMediaImportProjectGUID;
+        private Guid? _VendorMediaImportProjectGUID;
         [Column("VendorMediaImportProjectGUID")]
-        public System.Guid? VendorMediaImportProjectGUID
+        public Guid? VendorMediaImportProjectGUID
         {
             get { return _VendorMediaImportProjectGUID; }
             set { _VendorMediaImportProjectGUID = value; MarkColumnModified("VendorMediaImportProjectGUID"); }
         }
 
-        private System.Guid? _VendorMediaImportPrjFileGUID;
+        private Guid? _VendorMediaImportPrjFileGUID;
         [Column("VendorMediaImportPrjFileGUID")]
-        public System.Guid? VendorMediaImportPrjFileGUID
+        public Guid? VendorMediaImportPrjFileGUID
         {
             get { return _VendorMediaImportPrjFileGUID; }
             set { _VendorMediaImportPrjFileGUID = value; MarkColumnModified("VendorMediaImportPrjFileGUID"); }
         }
 
-        private System.Guid? _VendorMediaImportPrjGroupGUID;
+        private Guid? _VendorMediaImportPrjGroupGUID;
         [Column("VendorMediaImportPrjGroupGUID")]
-        public System.Guid? VendorMediaImportPrjGroupGUID
+        public Guid? VendorMediaImportPrjGroupGUID
         {
             get { return _VendorMediaImportPrjGroupGUID; }
             set { _VendorMediaImportPrjGroupGUID = value; MarkColumnModified("VendorMediaImportPrjGroupGUID"); }
